Asset loading through Core is purely immediate: a request that names an asset bundle goes straight to the cache even while assetBundlesLoaded is still false. Code that starts early has to watch that flag itself and retry.

Let callers ask for a game object, sprite or material and be handed it once bundles are available. Requests made too early should wait and be answered in the order they were made, from Tick, after the flag is set. Requests that need no bundle, or arrive once bundles are ready, should be answered at once. The existing load calls must behave exactly as they do now.

The three load methods, LoadGameObject, LoadSprite and LoadMaterial, all have the same shape: they take folder, filename and an optional keyAlt, and return whatever the matching cache's Load gives back. The class also carries a public assetBundlesLoaded flag that starts as false. None of the three methods looks at it, so a request with a bundle name is passed on in the same way before and after the bundles are there.

That leaves the timing problem with every caller. A component that wants a bundled sprite in its first frame must either know that bundles are in place or poll the flag and try again. What CoreAssets does with a bundle name it cannot resolve yet still has to be checked; it probably yields nothing useful. In either case the return value cannot express "not yet", because the method has to answer on the spot.

So I want a second way of asking, where the asset arrives through a callback. Each of the three types gets a WhenReady counterpart taking folder, filename, an Action of the asset type and the same trailing keyAlt with its empty default. I keep the parameter order close to the existing methods so that moving a call over means adding the callback and little else. The callback receives exactly what the ordinary load method returns, because the new methods call that method rather than reaching for the cache separately.

The decision to wait belongs in one place. A private RunWhenReady takes keyAlt and a parameterless Action that does the load and the hand-over. If keyAlt is empty, or the flag is already true, it runs the action immediately; otherwise it puts it in a queue. The comment on LoadGameObject says an empty keyAlt goes through Resources, so such a request has no reason to wait for bundles. A null keyAlt is also run at once, which simply gives it the same treatment the direct call gives it today.

I considered making the helper generic over CoreAssets of T, so that it could perform the load itself. That would oblige me to repeat whatever constraint CoreAssets places on its type parameter, and three short lambdas avoid the question entirely. They also let a single queue hold requests for all three types, which matters for ordering: three queues would answer all game objects before any sprite, whatever order the caller used.

The other tempting design is to turn assetBundlesLoaded into a property whose setter releases the waiting requests. I decide against it. It is a public field that other code probably assigns directly, and running arbitrary callbacks inside that assignment would surprise the bundle loader, which may still be in the middle of its own work. Tick is already the regular heartbeat of this class, so it is the natural point to notice that the flag has changed, and the field stays as it is.

Within Tick, the three caches are advanced first and the waiting requests run afterwards. An asset brought in by a waiting request is therefore not aged by the same elapsed time that passed before it existed in the cache. It also means that a callback which throws cannot stop the caches from being ticked in that call, since they have already had their turn.

Here is an early bundled request with values. With the flag false, LoadSprite("ui/", "icon", "hud") today goes directly to assets_Sprites.Load with those three strings, and the caller gets whatever that returns at that moment. Under the new lines, LoadSpriteWhenReady("ui/", "icon", callback, "hud") stores one action and returns without touching the cache. Ticks leave it alone while the flag is false; the first Tick after it becomes true loads the sprite and passes it to the callback. With keyAlt left at its default, the same request loads and calls back before the method returns, whatever the flag says.

The draining loop needs some care, because callbacks can do anything. Each action is taken off the queue before it is invoked, so one that throws is not repeated on the following Tick; the exception leaves Tick as usual and the remaining requests are still queued for the next call. The loop also rechecks the flag on every pass, so if a callback sets it back to false, the rest keep waiting. A callback that makes another bundled request while the flag is true gets its answer immediately, without joining the queue, so the loop cannot feed itself for ever.

One ordering consequence deserves to be stated. A request made after the flag turns true but before the next Tick is answered at once, ahead of older ones still queued. The order promise therefore covers the waiting requests among themselves, and the task asks for both halves of that. Forcing the newcomer to drain the queue first would run other people's callbacks inside an unrelated call, which I like less than this small overlap.

A waiting callback also keeps alive whatever it captures, and a Unity object may have been destroyed by the time the bundles arrive. I leave that check to the callback, since only the caller knows whether a late asset is still wanted, and I say so in the comment on the first new method. The header comment has to change as well: it describes Tick only as a way to age out idle entries, and once requests can wait on it, a program that never calls Tick would never see them answered.

A test should pin down that a bundled request with the flag false does not call back, neither immediately nor on a Tick while the flag stays false, and that it calls back exactly once on the first Tick after the flag is set. It should queue a sprite and then a game object and confirm that order, check that an empty keyAlt calls back before returning, and make one callback throw to see the next request still answered by a later Tick. Because the flag and the queue are static, each test has to reset the flag and empty the queue through Tick before the next one runs.

@@ -1,12 +1,15 @@
 /*
  * Provides one static entry point for asset loading and a few general helpers. Each Load method
- * forwards to a per-type CoreAssets cache. Tick must be called with elapsed time so those caches
- * can age out idle entries. The remaining members are stand-alone utilities for picking a random
- * enum value, building extreme vectors and measuring a collider's extent.
+ * forwards to a per-type CoreAssets cache. The WhenReady variants pass the asset to a callback and
+ * hold bundle requests back until assetBundlesLoaded is set. Tick must be called with elapsed time
+ * so those caches can age out idle entries and held requests can be answered. The remaining members
+ * are stand-alone utilities for picking a random enum value, building extreme vectors and measuring
+ * a collider's extent.
  */
 using UnityEngine;
 using SampleClassLibrary;
 using System;
+using System.Collections.Generic;
 
 public static class Core
 {
@@ -20,11 +23,47 @@
 
     static public bool assetBundlesLoaded = false;
 
+    /// <summary>
+    /// Bundle requests from the WhenReady methods that arrived while assetBundlesLoaded was false,
+    /// oldest first. One queue serves all asset types so that their order is kept.
+    /// </summary>
+    static Queue<Action> pendingBundleLoads = new Queue<Action>();
+
     public static void Tick(float t)
     {
         assets_GameObjects.Tick(t);
         assets_Sprites.Tick(t);
         assets_Materials.Tick(t);
+
+        // Runs after the caches are ticked, so assets loaded here are not aged by this t.
+        RunPendingBundleLoads();
+    }
+
+    static void RunPendingBundleLoads()
+    {
+        // The flag is checked on every pass because a callback may clear it again.
+        while (assetBundlesLoaded && pendingBundleLoads.Count > 0)
+        {
+            // Removed before it runs, so a callback that throws is not repeated on the next Tick.
+            Action load = pendingBundleLoads.Dequeue();
+            load();
+        }
+    }
+
+    /// <summary>
+    /// Runs load at once if it needs no bundle or the bundles are loaded, otherwise leaves it for
+    /// Tick.
+    /// </summary>
+    static void RunWhenReady(string keyAlt, Action load)
+    {
+        if (string.IsNullOrEmpty(keyAlt) || assetBundlesLoaded)
+        {
+            load();
+        }
+        else
+        {
+            pendingBundleLoads.Enqueue(load);
+        }
     }
 
     /// <summary>
@@ -36,14 +75,34 @@
         return assets_GameObjects.Load(folder, filename, keyAlt);
     }
 
+    /// <summary>
+    /// Passes the result of LoadGameObject to onLoaded, either before returning or, for a bundle
+    /// request made before assetBundlesLoaded is set, from a later Tick. The caller may be destroyed
+    /// by then, so onLoaded has to check for that itself.
+    /// </summary>
+    public static void LoadGameObjectWhenReady(string folder, string filename, Action<GameObject> onLoaded, string keyAlt = "")
+    {
+        RunWhenReady(keyAlt, () => onLoaded(LoadGameObject(folder, filename, keyAlt)));
+    }
+
     public static Sprite LoadSprite(string folder, string filename, string keyAlt = "")
     {
         return assets_Sprites.Load(folder, filename, keyAlt);
     }
 
+    public static void LoadSpriteWhenReady(string folder, string filename, Action<Sprite> onLoaded, string keyAlt = "")
+    {
+        RunWhenReady(keyAlt, () => onLoaded(LoadSprite(folder, filename, keyAlt)));
+    }
+
     public static Material LoadMaterial(string folder, string filename, string keyAlt = "")
     {
         return assets_Materials.Load(folder, filename, keyAlt);
+    }
+
+    public static void LoadMaterialWhenReady(string folder, string filename, Action<Material> onLoaded, string keyAlt = "")
+    {
+        RunWhenReady(keyAlt, () => onLoaded(LoadMaterial(folder, filename, keyAlt)));
     }
 
     public static T GetRandomEnumValue<T>()
